Choosing a filter on the invoice search does more work than the choice needs. Every click on the cost centre, seller or client link builds an extra selection window that is never shown or closed. Choosing a route reads the whole route table twice, although only the current company's routes are offered. The three code filters are also spelled out separately for links and text boxes, so they can drift apart. Each click should create only the window the user sees, and a route choice should read only the routes on offer, once. Titles, messages, validation and results must stay as they are.

The trouble starts in CheckDataContent. Its first action after reading the view model is to build a GenericCheckGridWindow titled "Consultas", before it knows which link was clicked. Each case of the switch then assigns a fresh GenericCheckGridWindow with the proper title to the same variable and shows that one. The first window is never shown, so nobody ever closes it.

In WPF that is more than a wasted allocation. A Window registers itself with the application's Windows collection when it is constructed and leaves it when it closes. A window that is never opened therefore stays there for the life of the process, along with the list it was given. Ten clicks on the client link leave ten such windows behind. If the application shuts down when its last window closes, which is the WPF default and probably holds here, these leftovers could also keep the process alive after the user has closed everything.

The route path has a different kind of waste. SearchDialogRuta wraps context.CxcRutas in an ObservableCollection, which enumerates every row of every company, and only then filters by SharedData.CiaCodigo and a positive code in memory. When the user confirms, GetRuta opens a second context and loads the full table again to find one row that was already in memory a moment earlier. Neither context is disposed.

Take the current company holding codes 3, 0 and 1 and another company holding code 2. Today opening the dialog reads four rows and shows 1 then 3; confirming 3 reads the same four rows again, so eight rows travel for one choice. With the filter and the order in the query, two rows are read, the dialog still shows 1 then 3, and confirming 3 takes the entity from that list with no further query.

I copy SharedData.CiaCodigo into a local before the query. The condition has to become a database parameter, and a captured local is the plainest thing for a query provider to translate. The trimmed-name projection stays in memory, after ToList, so the database is asked only for a comparison and an ordering, and the anonymous rows keep the RutaCodigo and RutaNombre members the search window is handed today.

The remaining question on routes is how long the context should live. The tidy choice is to dispose it right after the list is loaded, but the chosen CxcRuta still goes through AutoMapper, and if the entity has lazily loaded navigations the mapping would then fail on a disposed context. I do not want to depend on that, so SearchRuta owns a single context and holds it until RutaView is assigned. It stays open while the dialog is up, which costs little, because the query has finished by then. What still has to be checked is that CxcRutaViewModel keeps no entity that loads more data later.

Not reading again does change one small thing. Today a route that is renamed or deleted while the dialog is open is looked up afresh on confirmation, and a deleted one leaves RutaView unchanged. Afterwards the user gets the route as it was when the dialog opened, which is the row they actually picked. I find that acceptable for a search filter, and arguably more honest, but it is the one difference a user could in principle notice.

For the three code filters, deleting the first GenericCheckGridWindow line alone would cure the leftover windows. It would leave the cause in place, though: the same three filters are listed in Btn_Click, again in the switch by link name, and a third time in textBox_LostFocus, with copied bodies that differ only in title and control. Adding a filter means touching all three chains, and a missed one fails silently, since an unmatched link or box simply does nothing. So I want one description per filter: its Hyperlink, its TextBox, its dialog title and the way to reach its list.

The list must be reached through a function of the view model and not stored as a value. The lookups load asynchronously, with the constructor returning possibly before they finish, so a list captured during construction could be null or stale if the view model assigns a new one on load. Evaluating vm => vm.ListCliente at the moment of the click reads the same property at the same point as Btn_Click does now. The table itself has to be filled after InitializeComponent, because the named controls do not exist before that, and ahead of the rest of the constructor so that no handler can run without it.

The strings handed to the view model are a contract I must not disturb. LoadDataContext receives the link's Name, for example "clientelink", and ValidationSearchCode receives the box's Name, for example "clienteTextBox". Both still come from the controls themselves. The titles "Consulta de Centro Costo", "Consulta de Vendedores" and "Consulta de Clientes" carry over exactly, and so does the false passed as the third argument of GenericCheckGridWindow. LoadDataContext still runs only when the dialog ends with a true result.

The text boxes have an edge worth preserving. The present check is IsNullOrEmpty followed by Trim, so " 12 " in clienteTextBox gives ValidationSearchCode("clienteTextBox", "12"), an empty box gives no call, and three spaces give a call with an empty code. It is tempting to switch to IsNullOrWhiteSpace, but that would leave whatever the view model does with an empty code undone. All three inputs give the same outcome under the new handler, and I state the spaces case in a comment so that it reads as deliberate.

Matching moves from names to references: a sender is compared with the Link or CodeBox in the table. Btn_Click already compares senders with the fields, so this only drops the second match on Name inside the switch. An unknown sender finds no entry and nothing happens, as now. The liquidation form reads this control's DataContext and casts it to InvoiceQueryAndAssignmentWindowViewModel; that keeps working, because the view model and its place are untouched, and everything that changes shape here is private.

A test would need an STA thread and a way to answer the dialogs, so some of this is better checked by hand. The points to pin down are that Application.Current.Windows has the same count before a link click and after its dialog closes, confirmed or cancelled; that each of the three links passes its own Name to LoadDataContext on confirmation and nothing on cancel; and that each box validates under its own Name. For routes, logging the queries should show one select with the company and positive-code conditions, and a company with no routes should still get "No existen rutas en esta compañía" and keep its RutaView.

@@ -3,7 +3,8 @@
  * invoices and open one in a tab. All filter state lives in the view model taken from DataContext.
  * The constructor sets the dates and starts loading the three lookup lists. Hyperlinks open
  * selection dialogs and pass a confirmed choice back to the view model. Text boxes validate typed
- * codes when they lose focus. Double-clicking a row fetches the full invoice and passes a new tab
+ * codes when they lose focus. One table pairs each code filter's link, text box and list.
+ * Double-clicking a row fetches the full invoice and passes a new tab
  * to the parent window's tab control.
  */
 using JaltaNix.Data.Data;
@@ -20,7 +21,6 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,9 +38,29 @@
     {
         const bool multiItem = true;
 
+        /// <summary>
+        /// A filter chosen by code: the link that opens its dialog, the box where the code is
+        /// typed, the dialog title and the list to choose from.
+        /// </summary>
+        private class FilterLookup
+        {
+            public Hyperlink Link { get; set; }
+            public TextBox CodeBox { get; set; }
+            public string Title { get; set; }
+            public Func<InvoiceQueryAndAssignmentWindowViewModel, List<dataCheckGrid>> GetList { get; set; }
+        }
+        private readonly List<FilterLookup> filterLookups;
+
         public InvoiceQueryAndAssignmentControl()
         {
             InitializeComponent();
+            // The lists are read through a function because they are still loading at this point.
+            filterLookups = new List<FilterLookup>
+            {
+                new FilterLookup { Link = centroCostoLink, CodeBox = centroCostoTextBox, Title = "Consulta de Centro Costo", GetList = vm => vm.ListCentroCosto },
+                new FilterLookup { Link = vendedorelink, CodeBox = vendedorTextBox, Title = "Consulta de Vendedores", GetList = vm => vm.ListVendedor },
+                new FilterLookup { Link = clientelink, CodeBox = clienteTextBox, Title = "Consulta de Clientes", GetList = vm => vm.ListCliente },
+            };
             var viewModel = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
             // Both dates default to the current moment, time of day included.
             viewModel.StartDate = DateTime.Now;
@@ -68,12 +88,8 @@
             e.Handled = true;
             if (sender == btnProcess)
                 await viewModel.SearchInvoices();
-            else if (sender == centroCostoLink)
-                CheckDataContent(sender, viewModel.ListCentroCosto);
-            else if (sender == clientelink)
-                CheckDataContent(sender, viewModel.ListCliente);
-            else if (sender == vendedorelink)
-                CheckDataContent(sender, viewModel.ListVendedor);
+            else if (filterLookups.FirstOrDefault(x => x.Link == sender) is FilterLookup lookup)
+                OpenLookup(lookup);
             else if (sender == rutalink)
                 SearchRuta();
         }
@@ -81,26 +97,29 @@
         {
             var mapper = new Mapper(AutoMapperConfig.CreateMap());
             var vm = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
-            CxcRuta item = SearchDialogRuta();
-
-            // A cancelled search, or a company with no routes, leaves RutaView unchanged.
-            if (item != null) vm.RutaView = mapper.Map<CxcRuta, CxcRutaViewModel>(item);
-        }
-        private CxcRuta SearchDialogRuta()
-        {
-            var viewModel = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
-            JaltanixContext context = new JaltanixContext();
-            // Building the collection enumerates every route row, and all filtering below happens
-            // in memory.
-            ObservableCollection<CxcRuta> rutaObservableCollection = new ObservableCollection<CxcRuta>(context.CxcRutas);
-
-            // Keeps the current company's routes with a positive code, ordered by code, projected
-            // to code and trimmed name. Example: for codes 3, 0 and 1 in this company and 2 in
-            // another, the view shows 1 then 3.
-            var collectionview = System.Windows.Data.CollectionViewSource.GetDefaultView(System.Windows.Data.CollectionViewSource.GetDefaultView(rutaObservableCollection)
-                                    .OfType<CxcRuta>().ToList()
+            // One context serves the whole selection. It stays open until the chosen route has
+            // been mapped, in case the mapping reads related data.
+            using (JaltanixContext context = new JaltanixContext())
+            {
+                CxcRuta item = SearchDialogRuta(context);
+
+                // A cancelled search, or a company with no routes, leaves RutaView unchanged.
+                if (item != null) vm.RutaView = mapper.Map<CxcRuta, CxcRutaViewModel>(item);
+            }
+        }
+        private CxcRuta SearchDialogRuta(JaltanixContext context)
+        {
+            var ciaCodigo = SharedData.CiaCodigo;
+            // The query reads only the current company's routes with a positive code, ordered by
+            // code. Example: for codes 3, 0 and 1 in this company and 2 in another, it reads 1
+            // then 3.
+            List<CxcRuta> rutas = context.CxcRutas
+                                    .Where(x => x.CiaCodigo == ciaCodigo && x.RutaCodigo > 0)
                                     .OrderBy(x => x.RutaCodigo)
-                                    .Where(x => x.CiaCodigo == SharedData.CiaCodigo && x.RutaCodigo > 0)
+                                    .ToList();
+
+            // The dialog shows only the code and the trimmed name.
+            var collectionview = System.Windows.Data.CollectionViewSource.GetDefaultView(rutas
                                     .Select(cxcRuta => new
                                     {
                                         cxcRuta.RutaCodigo,
@@ -122,93 +141,32 @@
             if (searchWindow.DialogResult.HasValue && searchWindow.DialogResult.Value)
             {
                 // Grid rows are anonymous projections rather than CxcRuta objects, so only the
-                // code is read and the entity is loaded again by GetRuta.
+                // code is read and the entity is taken from the routes already loaded.
                 int Id = searchWindow?.selectedItem?.RutaCodigo;
-                return GetRuta(Id);
+                return rutas.FirstOrDefault(x => x.RutaCodigo == Id);
             }
             else return null;
         }
-        /// <summary>
-        /// The lookup matches on route code within the current company, so it takes the first route
-        /// with that code for that company.
-        /// </summary>
-        private CxcRuta GetRuta(int id)
-        {
-            var viewModel = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
-            JaltanixContext context = new JaltanixContext();
-            var data = new ObservableCollection<CxcRuta>(context.CxcRutas);
-            // A new context loads the whole route table again before the match.
-            var ret = data.FirstOrDefault(x => x.RutaCodigo == id && x.CiaCodigo == SharedData.CiaCodigo);
-            if (ret == null) return null;
-            return ret;
-        }
-        private void CheckDataContent(object sender, List<dataCheckGrid> listDetail)
-        {
-            var viewModel = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
-            GenericCheckGridWindow genericWindow = new GenericCheckGridWindow(listDetail, "Consultas", false);
-            if (sender is Hyperlink hyperlink)
-            {
-                #region SelectViewSource
-                // Cases match on the control's Name, and that same name is the key passed to
-                // LoadDataContext. Renaming a link in XAML therefore changes what the view model
-                // receives. A sender that is not a Hyperlink opens nothing.
-                switch (hyperlink)
-                {
-                    #region account
-
-                    case Hyperlink linka when linka.Name == "centroCostoLink":
-                        genericWindow = new GenericCheckGridWindow(listDetail, "Consulta de Centro Costo", false);
-                        genericWindow.ShowDialog();
-                        // LoadDataContext runs only when the dialog closes with a true result.
-                        if (genericWindow.DialogResult.HasValue && genericWindow.DialogResult.Value)
-                            viewModel.LoadDataContext(centroCostoLink.Name.ToString());
-                        break;
-
-                    case Hyperlink linkar when linkar.Name == "vendedorelink":
-                        genericWindow = new GenericCheckGridWindow(listDetail, "Consulta de Vendedores", false);
-                        genericWindow.ShowDialog();
-                        if (genericWindow.DialogResult.HasValue && genericWindow.DialogResult.Value)
-                            viewModel.LoadDataContext(vendedorelink.Name.ToString());
-                        break;
-
-                    case Hyperlink linkac when linkac.Name == "clientelink":
-                        genericWindow = new GenericCheckGridWindow(listDetail, "Consulta de Clientes", false);
-                        genericWindow.ShowDialog();
-                        if (genericWindow.DialogResult.HasValue && genericWindow.DialogResult.Value)
-                            viewModel.LoadDataContext(clientelink.Name.ToString());
-                        break;
-                        #endregion account
-                }
-                #endregion SelectViewSource
-            }
+        private void OpenLookup(FilterLookup lookup)
+        {
+            var viewModel = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
+            // Only the window that is shown gets created: WPF keeps track of every Window from its
+            // construction until it is closed.
+            GenericCheckGridWindow genericWindow = new GenericCheckGridWindow(lookup.GetList(viewModel), lookup.Title, false);
+            genericWindow.ShowDialog();
+            // LoadDataContext runs only when the dialog closes with a true result. Its key is the
+            // link's Name, so renaming a link in XAML changes what the view model receives.
+            if (genericWindow.DialogResult.HasValue && genericWindow.DialogResult.Value)
+                viewModel.LoadDataContext(lookup.Link.Name);
         }
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = (InvoiceQueryAndAssignmentWindowViewModel)this.DataContext;
-            if (sender is TextBox textBox)
-            {
-                if (textBox == centroCostoTextBox)
-                {
-                    if (!string.IsNullOrEmpty(centroCostoTextBox.Text))
-                    {
-                        viewModel.ValidationSearchCode(centroCostoTextBox.Name.ToString(), centroCostoTextBox.Text.Trim());
-                    }
-                }
-                else if (textBox == vendedorTextBox)
-                {
-                    if (!string.IsNullOrEmpty(vendedorTextBox.Text))
-                    {
-                        viewModel.ValidationSearchCode(vendedorTextBox.Name.ToString(), vendedorTextBox.Text.Trim());
-                    }
-                }
-                else if (textBox == clienteTextBox)
-                {
-                    if (!string.IsNullOrEmpty(clienteTextBox.Text))
-                    {
-                        viewModel.ValidationSearchCode(clienteTextBox.Name.ToString(), clienteTextBox.Text.Trim());
-                    }
-                }
-            }
+            FilterLookup lookup = filterLookups.FirstOrDefault(x => x.CodeBox == sender);
+            // An empty box is skipped, while a box holding only spaces is still validated, as an
+            // empty code.
+            if (lookup != null && !string.IsNullOrEmpty(lookup.CodeBox.Text))
+                viewModel.ValidationSearchCode(lookup.CodeBox.Name, lookup.CodeBox.Text.Trim());
         }
         private async void facturaDatagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
